The time sheet tests only ever look at one week in the middle of December 2026 and one 31-day month. Nothing checks a week that runs across a month and year end, a 30-day month, February in a normal or a leap year, or a week built from its own last day when weeks start on a day other than Sunday. The decimal-hours setting is only checked on an unclassified week line, not on total lines or month lines. Please add cases that pin down these boundaries, so date arithmetic or formatting changes cannot quietly break them.

All current cases are anchored on a single Wednesday, 9 December 2026 at 10:00. The week test uses it to fill columns 0, 3 and 6. The month test uses it for the 1st, 9th and 31st of December. The format test uses it for 90 unclassified minutes. That date is comfortably inside its month and its year. Because of that, any week or month logic that goes wrong only at a boundary would pass every assertion here.

I see several plain gaps. First, a week whose days belong to two months and two years. Second, the End of months shorter than 31 days, which checks the month length rather than a fixed count. Third, February, where a 29th column exists but must stay empty in 2027 and be filled in 2028. Fourth, the Decimal switch applied to TimeSheetTotalLine and TimeSheetMonthLine; today it is asserted only on a TimeSheetLine holding unclassified time. Fifth, a week whose first day is not Sunday, built from a date that falls on the last day of that week.

I will only add tests. The lines under test are the existing public members the file already calls: the two constructors, AddEntry with and without a group, Children, the ColumnN and Total strings, Start, End, Range, TimeFmt.TimeString, TimeFmt.Decimal, TimeSheetLine.FirstDayOfWeek and GetLabel. Column1, Column9 and Column31 are already used on month lines, so Column28 and Column29 probably exist the same way. The file's existing style carries over. Static settings are set inside try and restored in finally. Children are cast by position using the documented sort: named groups by name, then Total, then Unclassified.

For the year boundary I add a second anchor next to Wednesday, NewYearsEve, at 31 December 2026 23:30. Since the 9th is a Wednesday, the 31st falls 22 days later on a Thursday. With Sunday first, its week runs from Sunday 27 December 2026 to Saturday 2 January 2027. Adding 60 Coding minutes from 23:30 puts 23:30 to 23:59 in column 4 and 00:00 to 00:29 in column 5. The expected results are "0:30" in each of those two columns and "1:00" as the total, on both the Coding line and the total line. Column 6 stays blank. Start is 27 Dec, End is 3 Jan 2027 minus one tick, and Range reads "27 Dec 2026 - 02 Jan 2027". That last string checks that Range takes the year from each end separately rather than once.

Under the present code this case is not exercised at all. A column index worked out from the day of the month instead of from the difference to Start would send the New Year minutes to the wrong slot. That would fail only here. I avoid adding those same minutes to a December month, because what AddEntry does with a date outside the month is not pinned down, and I don't want a test that guesses.

For month lengths, November 2026 checks the 30-day End: Start 1 Nov, End 1 Dec minus one tick, Range "November 2026". February 2027 gets one minute on the 28th. Coding is then child 0 and the month total is child 1. Column28 reads "0:01" on both, and Column29 and Column31 read empty strings. End is 1 March 2027 minus a tick. For 2028, a leap year, one minute on 29 February fills Column29 of the Coding line, and End is 1 March 2028 minus a tick. Taken together, these fix the End for 30, 28 and 29 day months and the edges of the 32-slot array.

For the decimal format, I add a few direct TimeString checks first. 59 minutes in hours and minutes gives "0:59", which keeps the zero hour in front as the existing "0:01" outputs do. 150 and 120 minutes in decimal give "2.5" and "2.0". I keep decimal examples at an hour or more on purpose. Whether a value under one hour prints a leading zero is not stated anywhere in the existing asserts, and I don't want to pin a guess.

Then, beside the existing unclassified week, I build a second week with 150 Coding minutes starting Thursday 10 December at 10:00. That gives the total line "2:30" in Column4 and as Total. I also build a December month with 120 Coding minutes on the 9th, giving "2:00" in Column9 of the Coding line and as the month Total. Inside the existing try, with TimeFmt.Decimal true, these become "2.5" and "2.0". The finally block still resets Decimal to false.

The comment in that try says the setting changes every line's output. I widen it to say this holds for week and month lines alike, since those are now asserted too.

I build the named week separately rather than adding Coding entries to the existing week. Adding a named group would shift Unclassified from child 1 to child 2 in that week. The asserts above the try already read Children[1], and I don't want to rely on whether Children is rebuilt on each access. Using separate objects keeps the existing assertions exactly as they are.

For first-day handling, the existing Monday case builds its week from Wednesday, so the offset from Monday is 2 and positive. The tricky case is a date that falls before the first day in DayOfWeek numbering. Sunday is 0 and Monday is 1, so a naive subtraction gives minus one. If the code did not wrap that back by seven days, a week built from Sunday 13 December would start on Monday 14 December, or a day off in some other way. Inside the same try I add a week built from Sunday 13 December at 18:00. It must start on Monday 7 December, end at 14 December minus a tick, and give "07 Dec 2026 - 13 Dec 2026" as its Range, the same week the Wednesday-based one produced.

Finally I add a separate Saturday-first test, again with FirstDayOfWeek reset to Sunday in finally. The labels at 0, 1 and 6 must be "Sat", "Sun" and "Fri". The week of Wednesday 9 December runs from Saturday 5 December to Friday 11 December, so End is 12 December minus a tick and Range is "05 Dec 2026 - 11 Dec 2026". One Coding minute each on the 5th, the 9th and the 11th lands in columns 0, 4 and 6, with Total "0:03".

Parallel runs are already disabled for the whole assembly, and each test restores what it changes. The class comment about static settings therefore stays accurate, and the new cases cannot leak a Monday or Saturday start or decimal output into the others.

@@ -15,6 +15,9 @@
 	{
 		// Wednesday 9 December 2026; weeks start on Sunday by default.
 		private static readonly DateTime Wednesday = new DateTime(2026, 12, 9, 10, 0, 0);
+
+		// Thursday 31 December 2026, half an hour before midnight; its week runs into 2027.
+		private static readonly DateTime NewYearsEve = new DateTime(2026, 12, 31, 23, 30, 0);
 
 		[Fact]
 		public void WeekCountsMinutesPerGroupAndDayWithTotalAndUnclassifiedLast()
@@ -59,6 +62,33 @@
 		}
 
 		[Fact]
+		public void WeekCrossesMonthAndYearEnd()
+		{
+			TimeSheetWeek week = new TimeSheetWeek(NewYearsEve);
+			// 23:30 to 00:29 splits evenly between Thursday 31 Dec and Friday 1 Jan.
+			for (int i = 0; i < 60; i++)
+			{
+				week.AddEntry("Coding", NewYearsEve.AddMinutes(i));
+			}
+
+			ArrayList children = week.Children;
+			Assert.Equal(3, children.Count);
+			TimeSheetLine coding = (TimeSheetLine)children[0];
+			TimeSheetTotalLine total = (TimeSheetTotalLine)children[1];
+			Assert.Equal("Coding", coding.Groupname);
+			Assert.Equal("0:30", coding.Column4);
+			Assert.Equal("0:30", coding.Column5);
+			Assert.Equal(string.Empty, coding.Column6);
+			Assert.Equal("1:00", coding.Total);
+			Assert.Equal("0:30", total.Column5);
+			Assert.Equal("1:00", total.Total);
+
+			Assert.Equal(new DateTime(2026, 12, 27), week.Start);
+			Assert.Equal(new DateTime(2027, 1, 3).AddTicks(-1), week.End);
+			Assert.Equal("27 Dec 2026 - 02 Jan 2027", week.Range);
+		}
+
+		[Fact]
 		public void MonthCountsMinutesPerDayOfMonth()
 		{
 			TimeSheetMonth month = new TimeSheetMonth(Wednesday);
@@ -93,6 +123,35 @@
 		}
 
 		[Fact]
+		public void MonthEndFollowsLengthOfMonth()
+		{
+			// November has 30 days.
+			TimeSheetMonth november = new TimeSheetMonth(new DateTime(2026, 11, 15, 12, 0, 0));
+			Assert.Equal(new DateTime(2026, 11, 1), november.Start);
+			Assert.Equal(new DateTime(2026, 12, 1).AddTicks(-1), november.End);
+			Assert.Equal("November 2026", november.Range);
+
+			// February 2027 has 28 days, so the last slots stay blank.
+			TimeSheetMonth february = new TimeSheetMonth(new DateTime(2027, 2, 15, 12, 0, 0));
+			february.AddEntry("Coding", new DateTime(2027, 2, 28, 9, 0, 0));
+			TimeSheetMonthLine coding = (TimeSheetMonthLine)february.Children[0];
+			TimeSheetMonthTotalLine total = (TimeSheetMonthTotalLine)february.Children[1];
+			Assert.Equal("0:01", coding.Column28);
+			Assert.Equal("0:01", total.Column28);
+			Assert.Equal(string.Empty, total.Column29);
+			Assert.Equal(string.Empty, total.Column31);
+			Assert.Equal(new DateTime(2027, 3, 1).AddTicks(-1), february.End);
+			Assert.Equal("February 2027", february.Range);
+
+			// 2028 is a leap year, so 29 February gets its own column.
+			TimeSheetMonth leap = new TimeSheetMonth(new DateTime(2028, 2, 10, 12, 0, 0));
+			leap.AddEntry("Coding", new DateTime(2028, 2, 29, 9, 0, 0));
+			TimeSheetMonthLine leapCoding = (TimeSheetMonthLine)leap.Children[0];
+			Assert.Equal("0:01", leapCoding.Column29);
+			Assert.Equal(new DateTime(2028, 3, 1).AddTicks(-1), leap.End);
+		}
+
+		[Fact]
 		public void EmptyDayIsBlankButTotalShowsZero()
 		{
 			TimeSheetWeek week = new TimeSheetWeek(Wednesday);
@@ -118,6 +177,9 @@
 			Assert.Equal("1.5", TimeFmt.TimeString(90, true));
 			// Hours past 24 are not wrapped in either format.
 			Assert.Equal("25.0", TimeFmt.TimeString(25 * 60, true));
+			Assert.Equal("0:59", TimeFmt.TimeString(59, false));
+			Assert.Equal("2.5", TimeFmt.TimeString(150, true));
+			Assert.Equal("2.0", TimeFmt.TimeString(120, true));
 
 			TimeSheetWeek week = new TimeSheetWeek(Wednesday);
 			for (int i = 0; i < 90; i++)
@@ -126,13 +188,37 @@
 			}
 			TimeSheetLine unclassified = (TimeSheetLine)week.Children[1];
 			Assert.Equal("1:30", unclassified.Total);
+
+			// Two and a half hours of named work on Thursday, so the total line has a value.
+			TimeSheetWeek named = new TimeSheetWeek(Wednesday);
+			for (int i = 0; i < 150; i++)
+			{
+				named.AddEntry("Coding", Wednesday.AddDays(1).AddMinutes(i));
+			}
+			TimeSheetTotalLine total = (TimeSheetTotalLine)named.Children[1];
+			Assert.Equal("2:30", total.Column4);
+			Assert.Equal("2:30", total.Total);
+
+			TimeSheetMonth month = new TimeSheetMonth(Wednesday);
+			for (int i = 0; i < 120; i++)
+			{
+				month.AddEntry("Coding", Wednesday.AddMinutes(i));
+			}
+			TimeSheetMonthLine monthCoding = (TimeSheetMonthLine)month.Children[0];
+			TimeSheetMonthTotalLine monthTotal = (TimeSheetMonthTotalLine)month.Children[1];
+			Assert.Equal("2:00", monthCoding.Column9);
+			Assert.Equal("2:00", monthTotal.Total);
 			try
 			{
 				// The setting is static and changes every line's output, including Column3 and
-				// Total.
+				// Total, on week and month lines alike.
 				TimeFmt.Decimal = true;
 				Assert.Equal("1.5", unclassified.Column3);
 				Assert.Equal("1.5", unclassified.Total);
+				Assert.Equal("2.5", total.Column4);
+				Assert.Equal("2.5", total.Total);
+				Assert.Equal("2.0", monthCoding.Column9);
+				Assert.Equal("2.0", monthTotal.Total);
 			}
 			finally
 			{
@@ -168,6 +254,43 @@
 				Assert.Equal("0:01", coding.Column2);
 				Assert.Equal("0:01", coding.Column6);
 				Assert.Equal(string.Empty, coding.Column0);
+
+				// A week built from its own last day, Sunday 13 Dec, still starts on Monday 7 Dec.
+				TimeSheetWeek fromSunday = new TimeSheetWeek(new DateTime(2026, 12, 13, 18, 0, 0));
+				Assert.Equal(new DateTime(2026, 12, 7), fromSunday.Start);
+				Assert.Equal(new DateTime(2026, 12, 14).AddTicks(-1), fromSunday.End);
+				Assert.Equal("07 Dec 2026 - 13 Dec 2026", fromSunday.Range);
+			}
+			finally
+			{
+				TimeSheetLine.FirstDayOfWeek = DayOfWeek.Sunday;
+			}
+		}
+
+		[Fact]
+		public void SaturdayFirstMovesWeekBackToPrecedingSaturday()
+		{
+			try
+			{
+				TimeSheetLine.FirstDayOfWeek = DayOfWeek.Saturday;
+				Assert.Equal("Sat", TimeSheetLine.GetLabel(0));
+				Assert.Equal("Sun", TimeSheetLine.GetLabel(1));
+				Assert.Equal("Fri", TimeSheetLine.GetLabel(6));
+
+				// Wednesday 9 Dec belongs to the week Saturday 5 Dec to Friday 11 Dec.
+				TimeSheetWeek week = new TimeSheetWeek(Wednesday);
+				Assert.Equal(new DateTime(2026, 12, 5), week.Start);
+				Assert.Equal(new DateTime(2026, 12, 12).AddTicks(-1), week.End);
+				Assert.Equal("05 Dec 2026 - 11 Dec 2026", week.Range);
+
+				week.AddEntry("Coding", new DateTime(2026, 12, 5, 9, 0, 0));
+				week.AddEntry("Coding", Wednesday);
+				week.AddEntry("Coding", new DateTime(2026, 12, 11, 9, 0, 0));
+				TimeSheetLine coding = (TimeSheetLine)week.Children[0];
+				Assert.Equal("0:01", coding.Column0);
+				Assert.Equal("0:01", coding.Column4);
+				Assert.Equal("0:01", coding.Column6);
+				Assert.Equal("0:03", coding.Total);
 			}
 			finally
 			{
